An employee row keeps its work places in six separate columns, the first one apart from the other five. Code that wants to know where somebody may work has to visit every column itself, and code that saves a selection has to spread it over them by hand, so a forgotten slot goes unnoticed. We want to read an employee's work places as one list, in column order, without blanks or repeats, and to store such a list back in one step. A list that does not fit must be refused and leave the row untouched. The table itself must not change.

The work places of an employee sit in AplatzId and in AplatzId2 to AplatzId6, each a nullable string of at most 20 characters with its own column. The comment at the second slot already says that these are fixed slots rather than a child table and that a seventh work place needs a schema change. What the class lacks is any way to treat the six as the one set they form. AplatzId also sits directly after Kostensatz, with nothing there to tell a reader that more slots exist elsewhere.

Today a caller must name all six properties whenever it asks a question about work places. Take a row with AplatzId "SAW", AplatzId2 null, AplatzId3 "MILL" and AplatzId4 "SAW". A reader that looks only at AplatzId gets "SAW" and misses "MILL", and one that collects all the properties naively gets nulls and "SAW" twice. With GetWorkPlaceIds the same row gives "SAW", "MILL": column order is kept, nulls and whitespace-only values are dropped, and each ID appears once.

Writing needs the counterpart, because filling slots by hand has its own trap: when a selection shrinks, the slots no longer needed must be cleared or old work places survive. SetWorkPlaceIds assigns all six properties every time. Given "SAW", "MILL", it puts "SAW" in AplatzId, "MILL" in AplatzId2 and null in the other four. Storing the list just read from the example row therefore closes the gap at AplatzId2 and drops the second "SAW". That moves values between columns, so the comment on the method says that the slots are filled from the first one without gaps.

A child table would be the cleaner model, but it means a schema change, and the table is meant to stay as it is. I also prefer methods to a computed property here. EF Core maps by property, so a list property would need to be excluded explicitly, and any code that walks the properties of this class, which the audit side probably does, would meet a new member. Methods leave the mapped shape alone. The price is that GetWorkPlaceIds cannot be translated into SQL, so it is meant for rows that are already loaded, and its comment says so.

The capacity deserves a name, since both the check and the error text depend on it. WorkPlaceSlots is 6 and is public, so that an input form can use it as its limit. Seven different IDs raise an ArgumentException that states this limit. The check runs before the first assignment, so a refused list leaves the row as it was. Silently keeping the first six would lose data without anyone noticing, which is the very thing I want to prevent.

Blanks and repeats are removed before counting, so seven entries of which two are equal still fit. The comparison is the default ordinal one, which means "saw" and "SAW" count as two work places; I do not want to guess that the IDs ignore case. The incoming sequence is copied into a list before anything is assigned, so a lazy query built on this row's own properties is safe to pass. An empty sequence clears all slots. I leave the length of an ID to the StringLength attributes on the columns and do not check it again.

The comment on the fixed slots has to grow too. A seventh work place would then need the constant and both methods adjusted as well as the schema, and that is the obvious spot for the reminder. AplatzId gets a short comment that points to the other slots. All existing properties and column names stay, and the attendance stamp entity, which refers to this class through a navigation property, needs nothing new.

Tests should pin down the example row above, a row with no work places giving an empty list, and a shorter list clearing the later slots. They should also cover exactly six IDs being accepted, and seven being refused with every slot unchanged afterwards.

@@ -16,6 +16,11 @@
 internal class PersonnelDB
 {
     /// <summary>
+    /// Number of work places one row can hold: APLATZ_ID plus APLATZ_ID2 to APLATZ_ID6.
+    /// </summary>
+    public const int WorkPlaceSlots = 6;
+
+    /// <summary>
     /// Primary key; the domain model caps it at 20 characters to match this column, so changing one
     /// length means changing the other.
     /// </summary>
@@ -137,6 +142,10 @@
     [Column("KOSTENSATZ")]
     public decimal? Kostensatz { get; set; } // DECIMAL
 
+    /// <summary>
+    /// First work place slot; the others are AplatzId2 to AplatzId6. Use GetWorkPlaceIds to read
+    /// all of them together.
+    /// </summary>
     [Column("APLATZ_ID")]
     [StringLength(20)]
     public string? AplatzId { get; set; } // VARCHAR(20)
@@ -199,7 +208,7 @@
 
     /// <summary>
     /// Fixed slots APLATZ_ID2 to APLATZ_ID6 rather than a child table, so a seventh work place
-    /// needs a schema change.
+    /// needs a schema change, and WorkPlaceSlots, GetWorkPlaceIds and SetWorkPlaceIds must follow.
     /// </summary>
     [Column("APLATZ_ID2")]
     [StringLength(20)]
@@ -220,6 +229,39 @@
     [Column("APLATZ_ID6")]
     [StringLength(20)]
     public string? AplatzId6 { get; set; } // VARCHAR(20)
+
+    /// <summary>
+    /// Filled work place slots in column order, each ID once. For loaded rows only; EF Core cannot
+    /// translate it into SQL.
+    /// </summary>
+    public IReadOnlyList<string> GetWorkPlaceIds()
+    {
+        return new[] { AplatzId, AplatzId2, AplatzId3, AplatzId4, AplatzId5, AplatzId6 }
+            .OfType<string>()
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Replaces all work places. Slots are filled from the first one without gaps and the rest are
+    /// cleared; a list with too many different IDs is refused before any slot changes.
+    /// </summary>
+    public void SetWorkPlaceIds(IEnumerable<string> workPlaceIds)
+    {
+        var ids = workPlaceIds.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+        if (ids.Count > WorkPlaceSlots)
+        {
+            throw new ArgumentException($"At most {WorkPlaceSlots} work places can be stored.", nameof(workPlaceIds));
+        }
+
+        AplatzId = ids.ElementAtOrDefault(0);
+        AplatzId2 = ids.ElementAtOrDefault(1);
+        AplatzId3 = ids.ElementAtOrDefault(2);
+        AplatzId4 = ids.ElementAtOrDefault(3);
+        AplatzId5 = ids.ElementAtOrDefault(4);
+        AplatzId6 = ids.ElementAtOrDefault(5);
+    }
 
     [Column("ASRESOURCE")]
     [StringLength(20)]
